Electric-field conversions from volts per meter lose accuracy depending on the format string. The caller's format is meant to shape the result, but it also rounds the conversion factors used along the way. With two decimals, 250000 volts per meter comes out as 0.00 kilovolts per centimeter instead of 2.50, statvolt results vanish the same way, and volts per inch drifts. The format should affect only the returned text, so that asking for fewer decimals never changes the value being rounded. Method names, parameters and the way results are formatted should stay as they are.

Each conversion to another unit builds its factor at call time. Where the potential unit changes it turns the text "1.0" into the target potential unit, and where the distance changes it turns "1.0" meters into centimeters or inches. Both calls receive the caller's format string, the same one used for the final answer. The factor therefore comes back as display text, already cut to however many decimals the caller wants to see, and is then used for arithmetic as if it were the real number.

How much this hurts depends on the factor. One volt is 0.001 kilovolts, and one volt is roughly 0.0033 statvolts. Under a format that keeps two decimals, both factors become 0.00, and anything multiplied by them is zero. One meter is 39.3700787 inches and so on, which becomes 39.37, so the error there is small but grows with the input. Centimeters, millivolts, microvolts and abvolts have whole-number factors, which such a format leaves intact.

There is a second loss in the methods that both multiply and divide. The product passes through the caller's format before it reaches the division, so even a perfect factor would not be enough: a small product is rounded once in the middle and once more at the end. Whatever I do has to remove that middle step as well as the rounded factors.

Take 250000 volts per meter and a two-decimal format. Today the kilovolt factor is 0.00, the product is 0.00, and dividing by 100.00 gives 0.00. One kilovolt per centimeter is 100000 volts per meter, so a single division by that number gives 2.50. For volts per inch, 1000000 divided by 39.37 gives 25400.05 today, while the true answer is 25400.00, which is what a divisor with about forty decimals yields.

The obvious small fix is to pass a longer format to the inner calls and keep the caller's format for the outer one. I decide against it. It leaves a number of decimals to guess at, it leans on every helper treating that longer format the way I expect, and the intermediate product would still be formatted text. These ratios are fixed by definition, so there is nothing to compute on each call. Writing them down as text takes the format out of the question entirely.

I also want one arithmetic step per method, which means folding potential and distance into one number. An abvolt per centimeter is 0.000001 volts per meter, a kilovolt per centimeter is 100000, and a statvolt per centimeter is 29979.2458, taking a statvolt as 299.792458 volts. The methods that end in Division today keep ending in Division, and the millivolt and microvolt ones keep ending in MultiplyWithoutCommas. The two helpers may differ in how they lay out their text, as the name of the second hints, so swapping one for the other could change output that nobody wants changed.

Two divisors do not terminate. An inch is 0.0254 meters, so a volt per inch is 1 divided by 0.0254 volts per meter, and a statvolt per inch is 299.792458 divided by 0.0254, about 11802.85. I carry both to roughly forty decimals and cut them off rather than round up. That keeps the divisor a hair below the true value and the quotient a hair above, so a result that should be exact, such as 25400, does not slip to 25399.99 if the formatting happens to truncate.

Callers will notice different digits, and that is the point. With coarse formats the kilovolt and statvolt results go from zero or badly rounded to correct, and the per-inch results shift. With formats that keep many decimals, only the last digits should move. The one thing I still have to check is that the statvolt conversion for plain potentials uses the same 299.792458 definition; if it used a rounder figure, the two would disagree slightly.

The signatures stay put, and so does the class name, which the torque code for kilogram meters mentions through typeof. The aliases for the volt and meter converters no longer have a use here, so they go. The header, the summary on the abvolt method and the remark in the kilovolt method all describe the old two-stage calculation, and they have to be brought in line with the single step.

Tests should pin the two-decimal cases: 250000 to 2.50 kilovolts per centimeter, 1000000 to 25400.00 volts per inch, and 1000000 to 84.73 statvolts per inch, which is 0.00 today. It is also worth converting one input with a short and a long format and checking that the short answer is simply the long one rounded. The millivolt, microvolt and abvolt methods deserve a plain check each, because a miscounted zero in a written-out factor is the likeliest mistake in this approach.

@@ -1,36 +1,43 @@
 /*
  * Converts a field strength given in volts per meter, as decimal text, into other electric-field
- * units and returns text shaped by the caller's format string. Each method converts one volt into
- * the target potential unit through the ElectricPotential.Volts methods and applies that factor to
- * the input with Mass.Kilotonnes.MultiplyWithoutCommas. When the target distance is not the meter,
- * that result is passed to MsK.Division together with one meter expressed in centimeters or
- * inches.
+ * units and returns text shaped by the caller's format string. Each conversion to another unit is
+ * a single step with a fixed factor: Mass.Kilotonnes.MultiplyWithoutCommas when the target
+ * distance is the meter, MsK.Division when it is the centimeter or the inch. The format string
+ * shapes the result only; it never touches a factor or an intermediate value.
  */
-using EPV = EvreVo.UnitConversion.BigDecimalLibrary.ElectricPotential.Volts;
 using MsK = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond;
-using DM = EvreVo.UnitConversion.BigDecimalLibrary.Distance.Meters;
 using Mass = EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 namespace EvreVo.UnitConversion.BigDecimalLibrary.ElectricField
 {
     public sealed class VoltsPerMeter : Constants
     {
+        // Factors: how many target units make up one volt per meter.
+        private const string MicrovoltsPerMeterFactor = "1000000.0";
+        private const string MillivoltsPerMeterFactor = "1000.0";
+
+        // Divisors: how many volts per meter make up one target unit. One statvolt is taken as
+        // 299.792458 volts and one inch as 0.0254 meters. The two per-inch values do not terminate;
+        // they are cut off, not rounded up, after about forty decimals.
+        private const string AbvoltPerCentimeterDivisor = "0.000001";
+        private const string KilovoltPerCentimeterDivisor = "100000.0";
+        private const string StatvoltPerCentimeterDivisor = "29979.2458";
+        private const string StatvoltPerInchDivisor = "11802.8526771653543307086614173228346456692913";
+        private const string VoltPerCentimeterDivisor = "100.0";
+        private const string VoltPerInchDivisor = "39.370078740157480314960629921259842519685";
+
         /// <summary>
-        /// Both factors are computed from the text "1.0" on every call, so each conversion reruns a
-        /// volt conversion and a meter conversion before the main step.
+        /// Potential and distance are folded into one divisor, so nothing is rounded to the caller's
+        /// format before the final result.
         /// </summary>
         public static string ToAbvoltsPerCentimeter (string VoltsPerMeter, string format)
         {
-            return MsK.Division(Mass.Kilotonnes.MultiplyWithoutCommas(VoltsPerMeter,
-                                        EPV.ToAbvolts("1.0", format), format), 
-                                DM.ToCentimeters("1.0", format), format);
+            return MsK.Division(VoltsPerMeter, AbvoltPerCentimeterDivisor, format);
         }
     
         public static string ToKilovoltsPerCentimeter (string VoltsPerMeter, string format)
         {
-            // This follows the same potential-then-distance pattern as the abvolt conversion.
-            object a = MsK.Division(Mass.Kilotonnes.MultiplyWithoutCommas(VoltsPerMeter,
-                                        EPV.ToKilovolts("1.0", format), format), 
-                                        DM.ToCentimeters("1.0", format), format);
+            // This follows the same single-division pattern as the abvolt conversion.
+            object a = MsK.Division(VoltsPerMeter, KilovoltPerCentimeterDivisor, format);
             // The variable holds whatever Division returned, and the as cast hands that same
             // string back, or null if Division returned null.
             return a as string;
@@ -42,28 +49,22 @@
         /// </summary>
         public static string ToMicrovoltsPerMeter (string VoltsPerMeter, string format)
         {
-            return Mass.Kilotonnes.MultiplyWithoutCommas(VoltsPerMeter,
-                                        EPV.ToMicrovolts("1.0", format), format);
+            return Mass.Kilotonnes.MultiplyWithoutCommas(VoltsPerMeter, MicrovoltsPerMeterFactor, format);
         }
         
         public static string ToMillivoltsPerMeter (string VoltsPerMeter, string format)
         {
-            return Mass.Kilotonnes.MultiplyWithoutCommas(VoltsPerMeter,
-                                        EPV.ToMillivolts("1.0", format), format);
+            return Mass.Kilotonnes.MultiplyWithoutCommas(VoltsPerMeter, MillivoltsPerMeterFactor, format);
         }
         
         public static string ToStatvoltsPerCentimeter (string VoltsPerMeter, string format)
         {
-            return MsK.Division(Mass.Kilotonnes.MultiplyWithoutCommas(VoltsPerMeter,
-                                        EPV.ToStatvolts("1.0", format), format), 
-                                        DM.ToCentimeters("1.0", format), format);
+            return MsK.Division(VoltsPerMeter, StatvoltPerCentimeterDivisor, format);
         }
         
         public static string ToStatvoltsPerInch (string VoltsPerMeter, string format)
         {
-            return MsK.Division(Mass.Kilotonnes.MultiplyWithoutCommas(VoltsPerMeter,
-                                        EPV.ToStatvolts("1.0", format), format), 
-                                        DM.ToInches("1.0", format), format);
+            return MsK.Division(VoltsPerMeter, StatvoltPerInchDivisor, format);
         }
         /// <summary>
         /// The volt stays the numerator, so only the distance changes: the input goes straight to
@@ -71,12 +72,12 @@
         /// </summary>
         public static string ToVoltsPerCentimeter (string VoltsPerMeter, string format)
         {
-            return MsK.Division(VoltsPerMeter, DM.ToCentimeters("1.0", format), format);
+            return MsK.Division(VoltsPerMeter, VoltPerCentimeterDivisor, format);
         }
         
         public static string ToVoltsPerInch (string VoltsPerMeter, string format)
         {
-            return MsK.Division(VoltsPerMeter, DM.ToInches("1.0", format), format);
+            return MsK.Division(VoltsPerMeter, VoltPerInchDivisor, format);
         }
         
         /// <summary>
